A link attached to the before-batch-process-item event fires for every item in a batch, because the event ignores both the item's values and the link's saved settings. Anyone who needs the link for some items only must filter inside the link itself.

Let the saved settings narrow it by conditions on named values: equal to, different from, or starting with a given text, ignoring case and surrounding spaces. All conditions must hold, and a missing value counts as blank. Settings saved before this must still load and fire for every item. An editing screen is not part of this.

EventFired receives a dictionary of values and the persisted settings, and its own comment says that neither is read and that every call returns true. The settings class is just as idle: it is Serializable, empty, and described as holding no values. So the event has a place for per-link configuration and a place where a decision is returned, but nothing connects the two.

That matters more for this event than for a one-off one. It is raised per item in a batch, so a link that should touch only a few items is still told to go ahead for all of them. I read the boolean as the answer to whether the link should run, which is probably how the integration wizard uses it. That has to be checked before release, because if false stopped the item itself rather than just the link, a condition would mean something quite different.

The natural home for the choice is the settings type, since it already travels with the link and is already handed to EventFired. I give it a list of conditions, each made of a value name, a comparison and an expected text. The alternative of testing properties of Shipment directly looks tempting, since the header says this event reports that type. But it would tie the filter to particular members and to how the shipment is placed in the dictionary, and I have no certainty about either. The dictionary with its string keys is the contract EventFired really has, so conditions address it by key.

I keep the comparisons to three: is, is not, and starts with. They cover picking one kind of item, excluding one kind, and matching a family of codes. Numeric ranges or a small expression language would need typing rules and error reporting that this event has no way to present. All conditions must hold together; someone who needs alternatives can attach the link twice with different settings, provided an item matches only one of them.

Take an item whose values hold ShipVia with the text AIR, ShipVia being a key I make up for illustration, and settings with one condition saying ShipVia is GROUND. At present there is nowhere to store that condition and the call returns true. With the new code ReadValue gives AIR, the comparison with GROUND fails, and EventFired returns false. An item whose ShipVia is " ground " is trimmed and compared without regard to case, so it returns true.

The second case is the one that protects existing users. If persistedSettings is null, is some other type, or is a settings object whose Conditions is null, EventFired returns true just as it does today. An empty list gives the same answer, because All over no elements is true. So nobody's link goes quiet unless conditions are actually put into its settings.

Saved data deserves care, because the class is Serializable and empty instances may already be stored. I do not know which serializer the wizard uses, so I want the shape to be tolerant of the likely ones. Under the binary formatter a new field without a marker makes old data fail to load, hence the backing field with OptionalField, which leaves it null. Under the XML serializer the public property with a setter is what counts, and a null list is simply not written. That is also why I leave Conditions null by default instead of creating a list in a constructor: unconditioned settings keep the XML form they have now.

Missing values need one definite rule. A name that is absent from the dictionary, a null value and a null dictionary all read as blank text. An "is" condition with a real expected text then fails, an "is not" condition passes, and an "is" condition with blank expected text can be used to pick items where something was not filled in. Throwing on an unknown key would be harsher than useful, since one item lacking an entry would then interrupt a whole batch. A "starts with" condition with blank expected text matches everything, which follows from how prefixes work and does no harm.

Values are objects, so they have to become text before they can be compared. I convert with the invariant culture so that the same saved condition does not behave differently on machines with different regional settings. The consequence is that a decimal 12.50 reads as 12.50 and does not equal the text 12.5; this is a text comparison and I accept that. Case is ignored with ordinal rules for the same reason of predictability, which also makes a boolean True match the text true.

ControlForEditing keeps returning null. Handing back a control type would oblige me to know how the wizard creates the control and passes the settings into it, and a wrong guess there would disturb the setup of every link on this event. The limitation is real: until a screen exists, conditions have to be put on the settings object by code. I say so in a comment at that property, so the next person does not go looking for the editor. The summary on the settings class also needs to stop describing the settings as empty.

The evaluation itself stays in two private static methods beside the constructor. They need nothing from the injected event aggregator, container or logger, so EventFired remains a pure function of its two arguments. The condition and comparison types are public because the settings object exposes them and the XML serializer requires it, and their names carry the event's own prefix so that they are unlikely to collide with another type in the namespace.

Tests should first pin the unchanged answers: null settings, a fresh settings object and an empty list all return true. After that, each comparison wants one matching and one failing item, plus a case with two conditions of which only one holds, which must return false. The missing-key behaviour should be checked for both "is" and "is not". Finally, an empty settings object stored in the old shape should be loaded through whichever serializer the wizard uses, and should still let every item through.

@@ -2,10 +2,14 @@
  * Implements IEvent for the batch-process-item event under the before-subgroup, and is one of two
  * classes in this folder whose acting object type is not string: it reports Shipment. The
  * identifier is a literal, description and group come from Resources, and
- * BeforeBatchProcessItemLinkEventSetting is the settings type.
+ * BeforeBatchProcessItemLinkEventSetting is the settings type; its conditions decide which
+ * items the event fires for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -60,8 +64,15 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Values and persistedSettings are never read; every call returns true.
-            return true;
+            // Settings without conditions fire for every item.
+            BeforeBatchProcessItemLinkEventSetting setting = persistedSettings as BeforeBatchProcessItemLinkEventSetting;
+            if (setting == null || setting.Conditions == null)
+            {
+                return true;
+            }
+
+            // All conditions must hold; an empty list lets every item through as well.
+            return setting.Conditions.All(condition => IsMet(condition, Values));
         }
 
         public Type SettingType
@@ -71,6 +82,7 @@
 
         public Type ControlForEditing
         {
+            // There is no screen for the conditions; they are set on the setting object in code.
             get { return null; }
         }
 
@@ -91,15 +103,73 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        #region Item conditions
+
+        private static bool IsMet(BeforeBatchProcessItemCondition condition, Dictionary<string, object> values)
+        {
+            string actual = ReadValue(condition.ValueName, values);
+            string expected = (condition.Expected ?? string.Empty).Trim();
+
+            switch (condition.Comparison)
+            {
+                case BeforeBatchProcessItemComparison.IsNot:
+                    return !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                case BeforeBatchProcessItemComparison.StartsWith:
+                    return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string ReadValue(string name, Dictionary<string, object> values)
+        {
+            // A value that is missing or null reads as blank text.
+            object value;
+            if (string.IsNullOrEmpty(name) || values == null || !values.TryGetValue(name, out value))
+            {
+                return string.Empty;
+            }
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+        #endregion
     }
 
     /// <summary>
-    /// SettingType names this empty Serializable class, so the persisted settings hold no values.
+    /// SettingType names this class. Its conditions pick the batch items the event fires for;
+    /// settings saved without conditions load with Conditions null and fire for every item.
     /// </summary>
     [Serializable]
     public class BeforeBatchProcessItemLinkEventSetting
     {
+        [OptionalField]
+        private List<BeforeBatchProcessItemCondition> _Conditions;
 
+        public List<BeforeBatchProcessItemCondition> Conditions
+        {
+            get { return _Conditions; }
+            set { _Conditions = value; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the text of one named event value with an expected text.
+    /// </summary>
+    [Serializable]
+    public class BeforeBatchProcessItemCondition
+    {
+        public string ValueName { get; set; }
+
+        public BeforeBatchProcessItemComparison Comparison { get; set; }
+
+        public string Expected { get; set; }
+    }
+
+    public enum BeforeBatchProcessItemComparison
+    {
+        Is,
+        IsNot,
+        StartsWith
     }
 
 }
